Setting up several expression columns costs more evaluation than it should. Adding an editor runs it over every row at once, each later valid expression change runs it over every row again, and a rename does the same. An owner that adds, edits and renames columns together pays for many passes whose results are overwritten immediately. Owners need a way to group such changes, nested if necessary, so that each affected column still in the collection is evaluated once, with its final expression, when the group ends. Without a group, and for explicit evaluation calls, everything must behave as it does today.

The collection keeps results in step by evaluating eagerly. Add stores the editor and then calls the private Evaluate(String) overload, which loops from row 0 to RowCount and calls Evaluate(r, editor) for each row. OnExpressionChanged contains the same loop and runs it whenever the editor that raised the event reports IsValid. Neither path can know that another change is about to follow, so each one pays for a full pass.

The cost is easy to work out. Suppose the owner's ItemsSource is an IList of 1000 non-null items, and the owner adds three editors and then gives each one a new valid expression. Under the present lines Add accounts for 3000 row evaluations and the expression changes for another 3000. The first 3000 results are replaced straight away. Renaming one of those columns adds 1000 more, because RenameColumn goes through Add, which evaluates the editor again.

What is missing is a way for the owner to say that a group of changes belongs together. I add a public method, DeferEvaluation, which returns an IDisposable. While that object is alive, Add and OnExpressionChanged only record which editors need a pass. When it is disposed, each recorded editor gets its pass. In the example above the total becomes 3000 row evaluations, and it stays at 3000 even with the rename inside the group.

I considered a BeginUpdate and EndUpdate pair instead. The trouble is that an exception between the two calls would leave the collection deferred for good, unless every caller remembers a finally block. A disposable works with a using statement, so the group ends on every path out of it. It also makes an unmatched end call impossible, so I do not have to decide what such a call should do.

Another option is to make evaluation lazy for everybody, for instance by postponing it through a dispatcher. That would break the promise stated beside the call in Add, that results exist before any expression change. Code that reads results directly after Add would then find nothing there. Deferral therefore has to be opt-in, and with no deferral open both paths still run the same full loop at the same moment.

Groups can nest, because a method that opens its own deferral may be called from a caller that already holds one. A counter, _deferralCount, handles this: only the call that brings it back to zero does any evaluation. The returned object clears its reference to the collection the first time it is disposed, so disposing it twice cannot lower the counter twice and end somebody else's group too early.

The two paths treat validity differently today, and I want to keep that distinction. Add evaluates the editor without looking at IsValid, whereas OnExpressionChanged evaluates only when IsValid is true. For this reason _pendingEditors maps each editor to a flag that is true when Add asked for the pass. At the end of the group, a flagged editor is evaluated unconditionally and any other editor only if it is valid. An expression change after Add must not weaken the flag, so OnExpressionChanged adds an entry only when the editor has none.

Checking IsValid at the end, and not when the event arrives, means that only the final expression counts. Take an editor that was stored before the group and whose expression changes to a valid one and then to an invalid one. Today the first change runs a full pass and the second does nothing, so the results of the intermediate expression remain. Inside a group no pass runs at all, and the results from before the group remain. That matches the existing rule that an invalid expression leaves results untouched, and it is what a caller who groups changes should expect.

Membership can also change during a group. EndDeferral walks the editors currently stored in _editors and looks each one up in the pending set, so an editor that was removed or replaced in the meantime is simply skipped. A renamed editor is found because the pending set is keyed by editor, not by column name. The entry is dropped as soon as it is found, so an editor stored under two names still gets a single pass. Walking _editors also means the order comes from the collection and not from the order of the edits.

EndDeferral swaps in a fresh pending dictionary before it evaluates anything, and it iterates over a copied list of the stored editors. If an evaluation causes another ExpressionChanged event, the counter is already zero and the event is handled immediately, as it is today. If an evaluation throws, the exception reaches the caller and the remaining editors of that group are not evaluated, but the collection is not stuck in a deferred state.

The public Evaluate() and Evaluate(int row) keep running immediately, even inside a group, because a caller who asks for evaluation explicitly wants it now. They do not clear the pending entries, so an editor that was already marked is evaluated again when the group ends. Clearing them would save a pass in a rare case, but it would make the guarantee harder to state. I document this behaviour on DeferEvaluation.

Disposing the collection while a group is open needs care as well. Dispose unsubscribes the handlers but does not empty _editors, so a deferral that ends later would still find the marked editors and evaluate them for a collection that is finished. Clearing _pendingEditors in Dispose prevents that. One further effect concerns the editor's DataSource. Add probably points it at the owner's ItemsSource while binding, and inside a group it then stays there until the first row is evaluated. Whether the editor validates an expression differently against the list than against an item still has to be checked, but a newly added editor is evaluated regardless of IsValid, so it does not lose its pass.

Existing callers are not affected at the source level. ISupportExpressions exposes the collection through a get-only ExpressionEditors property, so any owner can reach the new method without a change to that interface. Since the loop over the rows is now needed in three situations, I move it into a small EvaluateRows method, which both eager paths and EndDeferral call. The comments that say evaluation always happens at once need a qualification too.

Tests should count the row evaluations per editor over a small list. With three rows, adding an editor and then setting a valid expression should give six evaluations without a group and three with one, all of them at the moment the group ends. Further cases should cover nested groups, a deferral object disposed twice, an editor removed or renamed inside the group, a stored editor left with an invalid expression, an added editor that is invalid, and a collection disposed before the group ends. A last case should confirm that an explicit Evaluate() inside a group still runs immediately.

@@ -3,7 +3,9 @@
  * owner's rows. Each stored editor stays subscribed to ExpressionChanged. Evaluation walks rows 0
  * to Count-1 of the owner's ItemsSource when it is an IList, sets each row's item as the editor's
  * DataSource and calls editor.Evaluate(row). Add binds an editor to the owner and evaluates it at
- * once. A valid expression change re-evaluates only the editor that raised it.
+ * once. A valid expression change re-evaluates only the editor that raised it. While a deferral
+ * from DeferEvaluation is open, both only mark the editor; every marked editor that is still stored
+ * is evaluated once when the outermost deferral ends.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
 
         public void Dispose()
         {
+            // A deferral that ends after this point must not evaluate anything.
+            _pendingEditors.Clear();
+
             foreach (KeyValuePair<String, C1ExpressionEditor> pair in _editors)
             {
                 pair.Value.ExpressionChanged -= OnExpressionChanged;
@@ -43,7 +48,7 @@
             _editors.Add(columnName, editor);
 
             // Runs the new editor over every row at once, so its results exist before any
-            // expression change.
+            // expression change; while a deferral is open it is only marked for evaluation.
             Evaluate(columnName);
         }
 
@@ -55,6 +60,22 @@
                 return _editors.Remove(columnName);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Postpones the evaluation caused by adding or renaming columns and by expression changes
+        /// until the returned object is disposed. Each affected editor that is still stored is then
+        /// evaluated once over every row, with the expression it has at that time.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested; only the end of the outermost one evaluates. The public Evaluate
+        /// methods still run at once and do not cancel a postponed evaluation.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferEvaluation()
+        {
+            _deferralCount++;
+            return new EvaluationDeferral(this);
         }
 
         public void Evaluate()
@@ -89,7 +110,8 @@
             if (_editors.ContainsKey(oldName))
             {
                 // The editor is taken before Remove unsubscribes it; Add then resubscribes,
-                // rebinds and re-evaluates it under the new name.
+                // rebinds and re-evaluates it under the new name, or marks it for evaluation
+                // while a deferral is open.
                 C1ExpressionEditor exp = _editors[oldName];
                 if (Remove(oldName))
                 {
@@ -136,9 +158,15 @@
                 if (_editors.ContainsKey(expressionColumnName))
                 {
                     C1ExpressionEditor editor = _editors[expressionColumnName];
-                    for (int r = 0, count = RowCount; r < count; r++)
+                    if (_deferralCount > 0)
                     {
-                        Evaluate(r, editor);
+                        // True: evaluate at the end even if the expression is invalid, as the
+                        // immediate path below does.
+                        _pendingEditors[editor] = true;
+                    }
+                    else
+                    {
+                        EvaluateRows(editor);
                     }
                 }
             }
@@ -189,19 +217,58 @@
             }
         }
 
+        private void EvaluateRows(C1ExpressionEditor editor)
+        {
+            for (int r = 0, count = RowCount; r < count; r++)
+            {
+                Evaluate(r, editor);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0 || _pendingEditors.Count == 0)
+                return;
+
+            // The marks are taken over first, so an exception below leaves no stale ones behind.
+            Dictionary<C1ExpressionEditor, bool> pending = _pendingEditors;
+            _pendingEditors = new Dictionary<C1ExpressionEditor, bool>();
+
+            // Only editors that are still stored are visited; removed or replaced ones are skipped.
+            foreach (C1ExpressionEditor editor in new List<C1ExpressionEditor>(_editors.Values))
+            {
+                bool added;
+                if (!pending.TryGetValue(editor, out added))
+                    continue;
+
+                // An editor stored under two names is evaluated once.
+                pending.Remove(editor);
+
+                if (added || editor.IsValid)
+                {
+                    EvaluateRows(editor);
+                }
+            }
+        }
+
         private void OnExpressionChanged(Object sender, EventArgs e)
         {
             if (_owner != null)
             {
                 C1ExpressionEditor editor = (C1ExpressionEditor)sender;
+                if (_deferralCount > 0)
+                {
+                    // IsValid is checked when the deferral ends, so only the final expression
+                    // counts. A mark set by Add is kept.
+                    if (!_pendingEditors.ContainsKey(editor))
+                        _pendingEditors.Add(editor, false);
+                }
                 // An invalid expression leaves existing results untouched; a valid one is
                 // re-evaluated for every row, for this editor only.
-                if (editor.IsValid)
-                {
-                    for (int r = 0, count = RowCount; r < count; r++)
-                    {
-                        Evaluate(r, editor);
-                    }
+                else if (editor.IsValid)
+                {
+                    EvaluateRows(editor);
                 }
             }
         }
@@ -215,5 +282,34 @@
         /// Column name to editor with the default ordinal comparer, so names are case-sensitive.
         /// </summary>
         private Dictionary<string, C1ExpressionEditor> _editors = new Dictionary<string, C1ExpressionEditor>();
+        /// <summary>
+        /// Number of open deferrals; evaluation is immediate when it is zero.
+        /// </summary>
+        private int _deferralCount;
+        /// <summary>
+        /// Editors to evaluate when the outermost deferral ends. The value is true for an editor
+        /// marked by Add, which is evaluated even when its expression is invalid.
+        /// </summary>
+        private Dictionary<C1ExpressionEditor, bool> _pendingEditors = new Dictionary<C1ExpressionEditor, bool>();
+
+        /// <summary>
+        /// Ends one deferral of the collection the first time it is disposed.
+        /// </summary>
+        private sealed class EvaluationDeferral : IDisposable
+        {
+            public EvaluationDeferral(ExpressionEditorCollection collection) { _collection = collection; }
+
+            public void Dispose()
+            {
+                if (_collection != null)
+                {
+                    ExpressionEditorCollection collection = _collection;
+                    _collection = null;
+                    collection.EndDeferral();
+                }
+            }
+
+            private ExpressionEditorCollection _collection;
+        }
     }
 }
